Project rows ignore the archiving state. An archived project shows the text and icon of its sync status, such as "Synced" with a date or a hint to download online changes, so users cannot tell it from a live project. Rows should say whether a project is archived, archived and ready to download, or archived and already downloaded, each with a fitting icon from the existing set. Running, queued or failed copies, uploads, downloads and merges must stay visible on archived projects too. Projects that are not archived, and icon lookups by status alone, must keep today's results.

The gap is in how a Project describes itself as a list row. getSubtext hands this.status to getStatusText, and getIconPath hands the same status to getStatusImageString. Neither looks at archivingState, although the class carries that field and defines four STATE_ constants for it. The row therefore reports only the sync status, whatever the archiving state is.

Two inputs make this concrete. A project with status Synced and archivingState "ARCHIVED_READY_TO_DOWNLOAD" currently gives "Synced " plus the modification date, with the white ic_hotspot_check icon. A project with status HasOnlineChanges and archivingState "ARCHIVED" gives "This project has online changes. Tap to download." with ic_cloud_download. Both rows look exactly like live projects, and the second one invites an action that probably makes no sense for an archived project.

The second weakness is structural. Text and icon come from two parallel switches over the same HoloStatus values, and they have already drifted apart in coverage. The text switch names Downloading, UPLOAD_FAILURE, IsNotFullyDownloaded, PendingDownload, Merging and PendingMerge, while the icon switch lets all six fall to its default, ic_progress1. If I put archiving cases into both, I would have to repeat the precedence between archiving state and sync status in two places, and a row could end up with an archived text beside a sync icon.

So I want one decision per row that yields text and icon together. I introduce a small private struct, StatusDisplay, which holds the text, the icon path and a flag for appending the modification date. getDisplay picks the StatusDisplay for a project, and both getSubtext and getIconPath read from it. Since both go through the same method, they cannot disagree about whether the row is an archive row.

The flag exists because of Synced. It is the only status whose text depends on the project, and getStatusImageString is public and static and receives just a status. If the lookup by status needed a Project, that method could no longer use it. With the flag, getStatusDisplay works from the status alone, and getSubtext appends getModifiedAtDate() when asked. The text stays "Synced " followed by the date, including the space.

The important question is which information wins when a project is archived and also has something going on. An archive that is being downloaded should say "Downloading...", because the user is waiting for exactly that. A failed transfer should not be hidden behind a calm "Archived" either. So hidesArchivingState returns true for copying, for pending, running and failed uploads, for pending, running and failed downloads, and for pending and running merges. For those nine statuses the row stays as it is today.

Every other status gives way to the archiving state: TOUR_STATUS_INIT, TOUR_STATUS_FINISHED, Synced, HasOnlineChanges and any value without a case. TOUR_STATUS_INIT is the debatable one, since its text speaks of local changes. However, a project freshly read from a server reply probably carries whatever the enum's default value is, and that may well be this one; I would still check the enum. Letting it win could leave archived rows claiming local changes, which is the confusion I want to remove. Prompting a sync for an archived project is also of doubtful use.

With the new code, the first example gives "Archived, ready to download" and ic_cloud_download. The second gives "Archived" and ic_progress1. If the first project then moves to status Downloading, the row reads "Downloading..." with ic_progress1, exactly as it does now. Once its archivingState is "ARCHIVED_DOWNLOADED" and its status is settled, it reads "Archived, downloaded" with the white check.

For the icons I use only paths that the status lookup already returns. A new archive icon would look better, but it would need an asset that I cannot assume is there, and a wrong path would probably leave the row without an image. The download icon and the check fit their two states well. For plain ARCHIVED I take ic_progress1, because the state's name suggests that nothing has been prepared for download yet. The five other paths were spelled out once each and ic_progress1 three times, so I give each path a private constant now that the archive rows need them as well.

The comparison is deliberately narrow. getDisplay switches on archivingState with the three archived constants and has no default case. A null value, an empty string, "UNARCHIVED" or a state that the server might add later simply reaches getStatusDisplay and behaves as before. Switching on a null string is safe in C#; it matches no case and does not throw. I prefer this to treating everything other than UNARCHIVED as archived, because a project without the field would then be mislabelled.

Another way would be to write new HoloStatus values for the archived states into status. I reject that because status describes syncing and other code probably branches on it, so it would lose the sync information and spread the change widely. The archiving state is also sent to the server as the archivingState request parameter, so it has to stay the plain string it is. Nothing here writes to either field; the row is only derived from them.

Serialization deserves some care, because Project is a serialized class. A public property such as an archived flag could end up in the written JSON, so I add only methods, constants and a nested type. None of these is an instance field or a property, so the stored form of a project does not grow. The struct also means that a list which asks every row for its text and icon causes no extra heap allocation for the display value.

For compatibility, getStatusImageString keeps its signature and returns the same path for every status, since each entry in getStatusDisplay carries the icon that the old switch gave. The six statuses that used to hit the default now name ic_progress1 explicitly, with the same result. getStatusText has no access modifier and is therefore private, so replacing it cannot break a caller outside the class. The comments that describe the row as following the status alone have to mention archivingState too.

A test should pin down three things. First, for a project with a null or "UNARCHIVED" archivingState, each status gives the present text and icon, including the appended date for Synced. Second, the three archived states combined with Synced and HasOnlineChanges give the archive text together with its matching icon. Third, each of the nine statuses in hidesArchivingState gives the same row with "ARCHIVED" as without it. A check that getStatusImageString(HoloStatus.Synced) still returns the white check path covers callers that have only a status.

@@ -1,8 +1,9 @@
 /*
  * Serializable project data and its reply wrappers for project lists, archived lists and single
  * projects, plus the runtime settings class HoloConfig. Project is a list item: getTitle,
- * getSubtext and getIconPath derive its title, status text and icon path from name and the
- * HoloStatus status. Besides serialized metadata it carries non-serialized runtime state for its
+ * getSubtext and getIconPath derive its title, status text and icon path from name, the
+ * HoloStatus status and, for archived projects, archivingState.
+ * Besides serialized metadata it carries non-serialized runtime state for its
  * slide container, local folder and node loader. Reading projectFileName can touch the file system
  * and clear a stored name, and hasValidId gates that check.
  */
@@ -118,6 +119,10 @@
         public const string TYPE_COLLAB = "COLLAB";
         public const string TYPE_DEFAULT = "DEFAULT";
 
+        /// <summary>
+        /// Values of archivingState. The three archived ones have their own text and icon in the
+        /// project list, see getDisplay.
+        /// </summary>
         public const string STATE_UNARCHIVED = "UNARCHIVED";
         public const string STATE_ARCHIVED = "ARCHIVED";
         public const string STATE_ARCHIVED_READY_TO_DOWNLOAD = "ARCHIVED_READY_TO_DOWNLOAD";
@@ -126,6 +131,34 @@
         public const string DEFAULT_FILE_NAME = "projectDescr.json";
 
         public const string BASE_VERSION_FILE_NAME = "project_baseVersion.json";
+
+        private const string ICON_PROGRESS_1 = "UcHoloplayer/Icons/yellow/ic_progress1";
+        private const string ICON_PROGRESS_2 = "UcHoloplayer/Icons/yellow/ic_progress2";
+        private const string ICON_PROGRESS_3 = "UcHoloplayer/Icons/yellow/ic_progress3";
+        private const string ICON_PROGRESS_4 = "UcHoloplayer/Icons/yellow/ic_progress4";
+        private const string ICON_CLOUD_DOWNLOAD = "UcHoloplayer/Icons/yellow/ic_cloud_download";
+        private const string ICON_CHECK = "UcHoloplayer/Icons/white/ic_hotspot_check";
+
+        /// <summary>
+        /// Text and icon of one list row, kept together so that they always describe the same
+        /// state.
+        /// </summary>
+        private struct StatusDisplay
+        {
+            public readonly string text;
+            public readonly string iconPath;
+            /// <summary>
+            /// True if the modification date of the project has to follow the text.
+            /// </summary>
+            public readonly bool appendModifiedDate;
+
+            public StatusDisplay(string text, string iconPath, bool appendModifiedDate = false)
+            {
+                this.text = text;
+                this.iconPath = iconPath;
+                this.appendModifiedDate = appendModifiedDate;
+            }
+        }
 
         public string id;
         public long modifiedAt;
@@ -174,6 +207,10 @@
         [Obsolete]
         public long sqrftUse;
         public string address;
+        /// <summary>
+        /// One of the STATE_ constants. Null or an unknown value is displayed like an unarchived
+        /// project.
+        /// </summary>
         public string archivingState;
         public bool deleted;
         /// <summary>
@@ -182,6 +219,10 @@
         /// </summary>
         private String _slideContainerFileName = null;
         public Action onItemInListReached;
+        /// <summary>
+        /// Sync status. In the list row of an archived project it is only displayed while
+        /// hidesArchivingState is true for it.
+        /// </summary>
         public HoloStatus status;
         /// <summary>
         /// These references are skipped by serialization, so they are null after a project is read
@@ -267,13 +308,18 @@
         public string getIconPath()
         {
             // Both icon path and subtext are worked out on each call, so they always follow the
-            // current status.
-            return getStatusImageString(this.status);
+            // current status and archiving state.
+            return getDisplay().iconPath;
         }
 
         public string getSubtext()
         {
-            return getStatusText(this, this.status);
+            StatusDisplay display = getDisplay();
+            if (display.appendModifiedDate)
+            {
+                return display.text + this.getModifiedAtDate();
+            }
+            return display.text;
         }
 
         public string getTitle()
@@ -282,68 +328,95 @@
         }
 
         /// <summary>
-        /// Static with an explicit self; only Synced uses it, appending the modification date.
+        /// Picks the list row of this project: the archiving state if the project is archived and
+        /// nothing more urgent is going on, otherwise the sync status.
+        /// </summary>
+        private StatusDisplay getDisplay()
+        {
+            if (!hidesArchivingState(this.status))
+            {
+                // Null, STATE_UNARCHIVED and unknown values match no case and show the status.
+                switch (this.archivingState)
+                {
+                    case STATE_ARCHIVED:
+                        return new StatusDisplay("Archived", ICON_PROGRESS_1);
+                    case STATE_ARCHIVED_READY_TO_DOWNLOAD:
+                        return new StatusDisplay("Archived, ready to download", ICON_CLOUD_DOWNLOAD);
+                    case STATE_ARCHIVED_DOWNLOADED:
+                        return new StatusDisplay("Archived, downloaded", ICON_CHECK);
+                }
+            }
+            return getStatusDisplay(this.status);
+        }
+
+        /// <summary>
+        /// Text and icon for a sync status alone; only Synced asks for the modification date.
         /// Statuses without a case fall to the refresh hint.
         /// </summary>
-        static string getStatusText(Project self, HoloStatus status)
+        private static StatusDisplay getStatusDisplay(HoloStatus status)
         {
             switch (status)
             {
                 case HoloStatus.TOUR_STATUS_INIT:
-                    return "Local changes, sync to cloud";
+                    return new StatusDisplay("Local changes, sync to cloud", ICON_PROGRESS_1);
                 case HoloStatus.TOUR_STATUS_COPYING:
-                    return "Copying photos to device..";
+                    return new StatusDisplay("Copying photos to device..", ICON_PROGRESS_2);
                 case HoloStatus.PENDING_UPLOAD:
-                    return "Pending upload...";
+                    return new StatusDisplay("Pending upload...", ICON_PROGRESS_1);
                 case HoloStatus.TOUR_STATUS_UPLOADING:
-                    return "Uploading...";
+                    return new StatusDisplay("Uploading...", ICON_PROGRESS_3);
                 case HoloStatus.TOUR_STATUS_FINISHED:
-                    return "Synced";
+                    return new StatusDisplay("Synced", ICON_PROGRESS_4);
                 case HoloStatus.Synced:
-                    return "Synced " + self.getModifiedAtDate();
+                    return new StatusDisplay("Synced ", ICON_CHECK, true);
                 case HoloStatus.HasOnlineChanges:
-                    return "This project has online changes. Tap to download.";
+                    return new StatusDisplay("This project has online changes. Tap to download.", ICON_CLOUD_DOWNLOAD);
                 case HoloStatus.Downloading:
-                    return "Downloading...";
+                    return new StatusDisplay("Downloading...", ICON_PROGRESS_1);
                 case HoloStatus.UPLOAD_FAILURE:
-                    return "Upload failed";
+                    return new StatusDisplay("Upload failed", ICON_PROGRESS_1);
                 case HoloStatus.IsNotFullyDownloaded:
-                    return "Download failed";
+                    return new StatusDisplay("Download failed", ICON_PROGRESS_1);
                 case HoloStatus.PendingDownload:
-                    return "Pending download...";
+                    return new StatusDisplay("Pending download...", ICON_PROGRESS_1);
                 case HoloStatus.Merging:
-                    return "Merging local & online version. Please wait...";
+                    return new StatusDisplay("Merging local & online version. Please wait...", ICON_PROGRESS_1);
                 case HoloStatus.PendingMerge:
-                    return "Pending merge. Click here to merge";
+                    return new StatusDisplay("Pending merge. Click here to merge", ICON_PROGRESS_1);
                 default:
-                    return "Please click Refresh";
-            }
-        }
-
+                    return new StatusDisplay("Please click Refresh", ICON_PROGRESS_1);
+            }
+        }
+
+        /// <summary>
+        /// True for running, queued and failed transfers and merges, which the user has to see
+        /// even if the project is archived.
+        /// </summary>
+        private static bool hidesArchivingState(HoloStatus status)
+        {
+            switch (status)
+            {
+                case HoloStatus.TOUR_STATUS_COPYING:
+                case HoloStatus.PENDING_UPLOAD:
+                case HoloStatus.TOUR_STATUS_UPLOADING:
+                case HoloStatus.UPLOAD_FAILURE:
+                case HoloStatus.PendingDownload:
+                case HoloStatus.Downloading:
+                case HoloStatus.IsNotFullyDownloaded:
+                case HoloStatus.PendingMerge:
+                case HoloStatus.Merging:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Icon for a sync status alone, without regard to any archiving state.
+        /// </summary>
         public static string getStatusImageString(HoloStatus status)
         {
-            // Only Synced gets the white check icon and HasOnlineChanges the download icon;
-            // TOUR_STATUS_INIT, PENDING_UPLOAD and every unlisted status, such as Downloading,
-            // Merging or UPLOAD_FAILURE, share ic_progress1.
-            switch (status)
-            {
-                case HoloStatus.TOUR_STATUS_INIT:
-                    return "UcHoloplayer/Icons/yellow/ic_progress1";
-                case HoloStatus.TOUR_STATUS_COPYING:
-                    return "UcHoloplayer/Icons/yellow/ic_progress2";
-                case HoloStatus.PENDING_UPLOAD:
-                    return "UcHoloplayer/Icons/yellow/ic_progress1";
-                case HoloStatus.HasOnlineChanges:
-                    return "UcHoloplayer/Icons/yellow/ic_cloud_download";
-                case HoloStatus.TOUR_STATUS_UPLOADING:
-                    return "UcHoloplayer/Icons/yellow/ic_progress3";
-                case HoloStatus.TOUR_STATUS_FINISHED:
-                    return "UcHoloplayer/Icons/yellow/ic_progress4";
-                case HoloStatus.Synced:
-                    return "UcHoloplayer/Icons/white/ic_hotspot_check";
-                default:
-                    return "UcHoloplayer/Icons/yellow/ic_progress1";
-            }
+            return getStatusDisplay(status).iconPath;
         }
     }
     /// <summary>
